The change-log markers are a loose list of four-character string constants and nothing more. Code that reads a change log has to know on its own which markers carry first- or last-change timestamps, which carry dirty block data and in which version, which name the per-I/O header version, and how to turn the four raw bytes into a marker. It also has to compare against the endian markers by hand. I want that knowledge held in one place next to the markers, so every reader classifies tags the same way and an unknown tag is easy to detect.

Today this file declares two static classes. `ChangeLogParserConstants` holds numeric limits, the per-I/O version numbers and the two endian markers, `LitleEndian` ("DRTL") and `BigEndian` ("DRTB"). `DifferentialTags` holds seventeen four-character tag names, from `SVDTAGHEADER1NAME` ("SVD1") to `SVDTAGSOSTNAME` ("SOST"). Neither class has any behaviour. Every tag is only a `const string`, so the file says what the tags are called but not what they mean.

The meaning is implied by the names and doc comments. TSFC and TFV2 are the first-change timestamp in two versions. TSLC and TLV2 are the last-change timestamp in two versions. DRTD, DDV2 and DDV3 are dirty block data in versions one to three. SVD1 and SVD2 are the per-I/O header in versions one and two. Because none of this is written down as code, any parser that meets a tag has to rebuild the grouping itself with its own chain of comparisons. When a fourth dirty block version arrives, every such chain has to be found and changed. That duplication is the gap I want to close. The grouping belongs beside the constants it groups.

The endian markers have the same weakness in a smaller way. A reader decides byte order by comparing the first marker with "DRTL" or "DRTB", and the file offers nothing but the raw strings for that. Another small trap is the misspelled `LitleEndian`, which a caller has to type exactly. I do not rename it, since other code probably refers to it by that name. A helper that wraps the comparison lets new code avoid the odd name without breaking anything.

The second missing piece is turning bytes into a tag. Tags sit in the log as four ASCII bytes, and the parsers probably read them out of a buffer before comparing. Nowhere is it stated that a tag is four bytes long. That number is hidden in the length of the string literals. I add a `TagLength` constant of 4 to `ChangeLogParserConstants`, next to the endian markers, which are also four bytes. I also add a `FromBytes(byte[] buffer, int offset)` helper to `DifferentialTags` that decodes exactly that many bytes with `Encoding.ASCII`. That makes the tag width a named fact that the decoding and any future reader share.

The whole change is one feature, tag recognition, spread over the places where the relevant constants already live. I add `using System;`, `System.Collections.Generic` and `System.Text` at the top for `StringComparison`, `HashSet` and `Encoding`. The existing `using RcmReprotectAgent.Service;` stays as it is.

In `ChangeLogParserConstants` I add `TagLength` after `BigEndian`. After `PerIoVersionMinor` I add `IsLittleEndianMarker`, `IsBigEndianMarker` and `IsEndianMarker`. I keep that class's habit of a blank line between every line.

In `DifferentialTags` I put the timestamp helpers right after `SVDTAGTSLCV2NAME`. These are `IsFirstChangeTimestampTag`, `IsLastChangeTimestampTag` and `IsTimestampV2Tag`. The dirty block helpers go right after `SVDTAGDIRTYBLOCKDATAV3NAME`: `GetDirtyBlockDataVersion` and `IsDirtyBlockDataTag`. After `SVDTAGSOSTNAME` come the known-tag set, the header-version lookup, `IsKnownTag` and `FromBytes`. Placing each helper under the constants it reads keeps a future tag and its classification together. That class is double-spaced too, but the new members are single-spaced. I also update the class summary so it no longer claims the class is only a list of headers.

I chose version lookups that return an integer, with zero meaning "not of this kind". The other option was a new enum. An enum would be one more type for callers to learn, and the versions really are small ordinals that line up with the V2/V3 suffixes. With an integer, a caller can write one switch on the number instead of one on three strings. `IsDirtyBlockDataTag` is then just a check that the version is not zero, so the two can never disagree. The header lookup works the same way for SVD1 and SVD2.

All comparisons are ordinal and case-sensitive. The tags are raw bytes on disk, so "ddv3" is not "DDV3". A culture-aware or case-blind comparison would quietly accept bytes the writer never produced. For that reason the known-tag set is built with `StringComparer.Ordinal`, and the helpers use `string.Equals(..., StringComparison.Ordinal)` or a `switch` on the string, which is also ordinal.

Edge cases come next. A null tag must not throw from any classifier. `string.Equals` with a null argument returns false. A `switch` on a null string falls through to `default` and returns 0. `IsKnownTag` checks for null before looking in the set. `FromBytes` is the one helper that rejects bad input, because a wrong offset there is a programming error and not a strange tag. It throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when the offset is negative or when fewer than `TagLength` bytes remain, which is checked as `offset > buffer.Length - TagLength`. That form avoids overflow, unlike adding offset and length. Bytes above 0x7F come out of `Encoding.ASCII` as '?', so the result simply fails `IsKnownTag`. Garbage is reported as unknown instead of crashing the parser.

The known-tag set is a `static readonly` field filled from `const` strings. Constants are inlined at compile time, so the order of field initialisation does not matter. The set holds only the seventeen `DifferentialTags` names. The endian markers are deliberately left out because they belong to the other class and answer a different question. `IsKnownTag("DRTL")` is therefore false, while `IsEndianMarker("DRTL")` is true.

Two examples. Take a buffer whose bytes at offset 8 are 0x44 0x44 0x56 0x33. Today nothing in this file can interpret them. A caller has to decode them itself and compare the result with three separate dirty block constants to learn that this is version three. With the new helpers, `FromBytes(buffer, 8)` gives "DDV3", `GetDirtyBlockDataVersion` gives 3, `IsDirtyBlockDataTag` gives true and `IsKnownTag` gives true. Now take "TLV2". `IsLastChangeTimestampTag` and `IsTimestampV2Tag` are both true and `IsFirstChangeTimestampTag` is false. "TSLC" matches only the last-change helper. A four-byte buffer passed with offset 1 throws `ArgumentOutOfRangeException`, because 1 is greater than 4 minus 4.

Callers are unaffected. `Md5ByteLength`, `LengthBit` and `SvEpochDiff` are still used for the checksum read, the flag mask and the timestamp shift, and they keep their names and values. No existing constant changes, so nothing written to or read from disk changes. Moving the current parsers onto the helpers is a separate step, and I leave their comparisons alone for now.

Tests should pin the mapping exactly. Every `DifferentialTags` constant should be known. The three dirty block tags should map to 1, 2 and 3. SVD1 and SVD2 should map to 1 and 2. Each timestamp tag should sit in the right first/last and v2 group. Lowercase forms and null should give false or 0. The endian markers should be recognised by the endian helpers but not by `IsKnownTag`. `FromBytes` should decode at offset zero and at the last valid offset, and throw for a null buffer, a negative offset and a buffer that is too short.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using RcmReprotectAgent.Service;
 
 
@@ -77,6 +80,16 @@
 
         /// <summary>
 
+        /// Length in bytes of every tag and endian marker in a change log.
+
+        /// </summary>
+
+        public const int TagLength = 4;
+
+
+
+        /// <summary>
+
         /// Per IO major version.
 
         /// </summary>
@@ -95,13 +108,73 @@
 
 
 
+        /// <summary>
+
+        /// Checks whether the marker denotes a little endian change log.
+
+        /// </summary>
+
+        /// <param name="marker">Endian marker read from the change log.</param>
+
+        /// <returns>True if the marker is the little endian marker.</returns>
+
+        public static bool IsLittleEndianMarker(string marker)
+
+        {
+
+            return string.Equals(marker, LitleEndian, StringComparison.Ordinal);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks whether the marker denotes a big endian change log.
+
+        /// </summary>
+
+        /// <param name="marker">Endian marker read from the change log.</param>
+
+        /// <returns>True if the marker is the big endian marker.</returns>
+
+        public static bool IsBigEndianMarker(string marker)
+
+        {
+
+            return string.Equals(marker, BigEndian, StringComparison.Ordinal);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Checks whether the marker is either of the endian markers.
+
+        /// </summary>
+
+        /// <param name="marker">Endian marker read from the change log.</param>
+
+        /// <returns>True if the marker is the little or big endian marker.</returns>
+
+        public static bool IsEndianMarker(string marker)
+
+        {
+
+            return IsLittleEndianMarker(marker) || IsBigEndianMarker(marker);
+
+        }
+
+
+
     }
 
 
 
     /// <summary>
 
-    /// Differential tags header.
+    /// Differential tags header, with helpers to recognise and classify the tags.
 
     /// </summary>
 
@@ -156,6 +229,36 @@
         /// </summary>
 
         public const string SVDTAGTSLCV2NAME = "TLV2";
+        /// <summary>
+        /// Checks whether the tag carries the timestamp of the first change.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>True for TSFC and its v2 form.</returns>
+        public static bool IsFirstChangeTimestampTag(string tag)
+        {
+            return string.Equals(tag, SVDTAGTSFCNAME, StringComparison.Ordinal) ||
+                string.Equals(tag, SVDTAGTSFCV2NAME, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Checks whether the tag carries the timestamp of the last change.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>True for TSLC and its v2 form.</returns>
+        public static bool IsLastChangeTimestampTag(string tag)
+        {
+            return string.Equals(tag, SVDTAGTSLCNAME, StringComparison.Ordinal) ||
+                string.Equals(tag, SVDTAGTSLCV2NAME, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Checks whether the tag is a v2 timestamp tag.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>True for the v2 first and last change timestamp tags.</returns>
+        public static bool IsTimestampV2Tag(string tag)
+        {
+            return string.Equals(tag, SVDTAGTSFCV2NAME, StringComparison.Ordinal) ||
+                string.Equals(tag, SVDTAGTSLCV2NAME, StringComparison.Ordinal);
+        }
 
         /// <summary>
 
@@ -204,6 +307,34 @@
         /// </summary>
 
         public const string SVDTAGDIRTYBLOCKDATAV3NAME = "DDV3";
+        /// <summary>
+        /// Gets the version of a dirty block data tag.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>1, 2 or 3 for the dirty block data tags, 0 for any other tag.</returns>
+        public static int GetDirtyBlockDataVersion(string tag)
+        {
+            switch (tag)
+            {
+                case SVDTAGDIRTYBLOCKDATANAME:
+                    return 1;
+                case SVDTAGDIRTYBLOCKDATAV2NAME:
+                    return 2;
+                case SVDTAGDIRTYBLOCKDATAV3NAME:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Checks whether the tag is any version of the dirty block data tag.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>True for DRTD, DDV2 and DDV3.</returns>
+        public static bool IsDirtyBlockDataTag(string tag)
+        {
+            return GetDirtyBlockDataVersion(tag) != 0;
+        }
 
         /// <summary>
 
@@ -244,6 +375,61 @@
         /// </summary>
 
         public const string SVDTAGSOSTNAME = "SOST";
+        /// <summary>
+        /// All tags that may appear in a change log.
+        /// </summary>
+        private static readonly HashSet<string> KnownTags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SVDTAGHEADER1NAME, SVDTAGHEADER2NAME, SVDTAGTSFCNAME, SVDTAGTSFCV2NAME,
+            SVDTAGTSLCNAME, SVDTAGTSLCV2NAME, SVDTAGUSERNAME, SVDTAGLODCNAME,
+            SVDTAGDATAINFONAME, SVDTAGDIRTYBLOCKDATANAME, SVDTAGDIRTYBLOCKDATAV2NAME,
+            SVDTAGDIRTYBLOCKDATAV3NAME, SVDTAGSKIPNAME, SVDTAGOTHRNAME, SVDTAGFOSTNAME,
+            SVDTAGCDPDNAME, SVDTAGSOSTNAME
+        };
+        /// <summary>
+        /// Gets the version of a per io header tag.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>1 or 2 for the header tags, 0 for any other tag.</returns>
+        public static int GetHeaderVersion(string tag)
+        {
+            switch (tag)
+            {
+                case SVDTAGHEADER1NAME:
+                    return 1;
+                case SVDTAGHEADER2NAME:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Checks whether the tag is one of the known change log tags.
+        /// </summary>
+        /// <param name="tag">Tag read from the change log.</param>
+        /// <returns>True if the tag is known.</returns>
+        public static bool IsKnownTag(string tag)
+        {
+            return tag != null && KnownTags.Contains(tag);
+        }
+        /// <summary>
+        /// Reads a tag from its bytes as stored in the change log.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the tag bytes.</param>
+        /// <param name="offset">Offset of the first tag byte.</param>
+        /// <returns>The tag as a string.</returns>
+        public static string FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length - ChangeLogParserConstants.TagLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            return Encoding.ASCII.GetString(buffer, offset, ChangeLogParserConstants.TagLength);
+        }
 
     }
 
